A profile card that was filled for a match actor and is then filled by Steam ID still behaves as if it showed that actor. An awards update for the old actor redraws the card as that player, and a helmet answer that arrives late can land on whoever is shown by then. A card filled by Steam ID should ignore actor updates, and a helmet should appear only while the actor and side it was requested for are still shown. The award row should also have a single layout shared by both kinds of card, looking as it does today.

The card has two ways in. InitByActorID stores the actor, side and editability, and InitBySteamId takes a profile for a Steam ID and stores only the side. The actor and the editable flag keep whatever the card had before. Nothing in the object's state tells a card that shows an actor from one that shows a Steam profile, and that is the root of the trouble.

The first symptom sits in OnPlayersAwardsUpdated. It compares the incoming actor with ActorID and, on a match, calls InitByActorID with the stored side and editability. That is right for an actor card. After InitBySteamId the comparison still runs against the previous actor, so it can match a player who is no longer on the card.

Take a card filled with actor 5 on side 1 and then filled by Steam ID for side 2. An awards update for actor 5 arrives. Under the present lines 5 equals ActorID, so InitByActorID runs with 5, side 2 and the old editability. The Steam player's card turns into actor 5's, on a side that belongs to the other call. Under the new lines the card knows it holds a Steam profile, the match fails, and the Steam card stays.

A card that has only ever been filled by Steam ID is exposed too. ActorID starts at -1 unless the inspector sets something else, and InitByActorID treats -1 as the local nickname. If an update is ever raised for -1, the present check accepts it and puts the local name on somebody else's card. Whether the awards manager raises updates with that value still has to be checked, but the card should not depend on the answer.

The obvious cheap fix is to write -1 into ActorID inside InitBySteamId. I reject it for exactly that reason: -1 is already a meaningful actor value here, so it cannot also mean that no actor is shown. Picking another magic number would only move the problem. A separate private boolean says what is meant, needs no serialization, and starts false, so a card that nobody has initialized yet reacts to updates as it does now.

The second symptom is the helmet. InitByActorID hands SetHat to GetHatByActorID as a callback, and the three-argument SetHat ignores the player and side it receives. The callback shape suggests that the hat can probably arrive later than the call. If the card has moved to another actor, or to a Steam profile, in the meantime, the late hat is still applied to the current helmet view.

For example, the card asks for actor 5's hat on side 1, is then filled with actor 7, and actor 5's hat comes in last. Today the helmet view receives actor 5's hat while the rest of the card shows actor 7. With the new condition the answer for 5 finds ActorID at 7 and is dropped, while the answer for 7 is applied whenever it comes.

I compare the values that were requested, captured when the call is made, and not the player ID the callback hands back. The hats manager may well return the same number, but a request for -1 could plausibly come back under a real ID, and a check on the returned value would then refuse a valid hat. The captured actor and side are known to be what this card asked for.

A request counter would also reject old answers, but it is stricter than needed. An awards update redraws the same actor and requests the hat again; the answer to the first request is still correct then, and if the manager folds repeated requests together a counter could throw away the only answer. Matching on actor and side accepts any answer that still describes the card. It also works when the callback fires immediately, because both values are stored at the top of InitByActorID.

The same question, whether this card shows a given actor now, is asked by the awards handler and by the helmet callback, so it belongs in one small predicate. The three-argument SetHat then has no job left, since the callback can check the predicate and pass the hat to the one-argument version. It is private and only serves as that callback, so it can go.

The award row is the other half of the rewrite. Both entry points carry the same sequence: stripes, medals, lifetime achievements, then recycling the old empty cells and spawning new ones up to PublicAwardsMaxCount. The only real inputs are the three lists and the editable flag. With two copies, any change to the row has to be made twice, and the two kinds of card can drift apart. One private method that takes those inputs covers both, and the Steam path keeps passing its local false.

The layout itself must not move. With a maximum of 8 and 2 stripes, 3 medals and 1 lifetime achievement, the running total is 6 and 2 empty cells follow, before and after. At 8 or more awards no empty cell is spawned in either case. Empty buttons still lose their old listeners first, get a click handler only when the card is editable, and take their interactable state from the same flag. I leave the rank and the win and battle counts where they are, because they play no part in the row or in the wrong redraws.

Callers keep their signatures. The killed-by screen goes through InitByActorID and the profile window through InitBySteamId, and both touch HelmetRotator as well, so I must not solve anything by hiding the helmet object, which the child lookup would probably then miss. A Steam card with no profile keeps the helmet it had, as its comment already states; that is a separate choice and I do not alter it.

A test should pin the transitions more than the single calls. Fill by actor, then by Steam ID, raise an update for that actor, and expect the name and cells to stay. Fill by actor again and expect updates to work once more, which proves the flag is cleared. Hold back a hat answer across a switch of actor, of side, and to a Steam profile, and expect it to be ignored each time; hold it across a redraw of the same actor and side and expect it to be applied. Last, compare the row from both entry points for equal lists on a card that is not editable, including a list that reaches the maximum.

@@ -18,6 +18,11 @@
 {
     [SerializeField]
     private int ActorID = -1;
+    /// <summary>
+    /// True while the card shows a profile fetched by Steam ID. ActorID and Editable then still
+    /// belong to the last actor shown (or are the initial values).
+    /// </summary>
+    private bool ShowsSteamProfile = false;
     [SerializeField]
     private int SideID;
     [SerializeField]
@@ -165,6 +170,7 @@
         ActorID = actorID;
         SideID = sideID;
         Editable = editable;
+        ShowsSteamProfile = false;
         // -1 uses the local nickname from PhotonLauncher; any other ID takes the name from
         // CombatStatistics.
         NicknameLabel.text = (actorID == -1 ? PhotonLauncher.Ref.GetNickname() : CombatStatistics.GetName(actorID));
@@ -202,18 +208,109 @@
         var stripes = GetStripes(actorID);
         var lifetimeAchievements = GetLifetimeAchievements(actorID);
    
+        DrawAwards(stripes, medals, lifetimeAchievements, editable);
+
+        // Get hat by ActorId. The answer is used only if the card still shows the actor and side
+        // it was requested for.
+        HatsManager.Instance.GetHatByActorID(actorID, sideID, (playerID, side, hat) =>
+        {
+            if (IsShowingActor(actorID) && SideID == sideID)
+            {
+                SetHat(hat);
+            }
+        });
+    }
+
+    private void InitWithProfile(GameUserProfile playerProfile)
+    {
+    }
+
+    /// <summary>
+    /// Follows the same layout as InitByActorID, but the data comes from a profile from
+    /// PlayersProfilesManager, and cells are never editable. ActorID and Editable are not set here.
+    /// </summary>
+    public void InitBySteamId(string steamId, int side, string name)
+    {
+        bool editable = false;
+
+
+        var profile = PlayersProfilesManager.Instance.GetUserProfileFor(steamId);
+        SideID = side;
+        ShowsSteamProfile = true;
+
+        NicknameLabel.text = name;
+
+        // Without a profile the rank label is left blank.
+        if (profile == null)
+        {
+            RankLabel.text = string.Empty;
+        }
+        else
+        {
+            int rank = profile.Rank;
+            AwardData rankData;
+            if (AwardsManager.Instance.Ranks.Data.TryGetValue(rank, out rankData))
+            {
+                RankLabel.text = Localization.Get(string.Format("Lobby.Profile.Rank.{0}", rankData.LocalizationID));
+
+            }
+            else
+            {
+                Debug.LogErrorFormat("PlayerProfile.InitBySteamId(steamId={0} side={1}) ERROR : rankID={2} not found", steamId, side, rank);
+                RankLabel.text = string.Empty;
+            }
+            // RankView is updated only when a profile exists; without one it keeps its previous
+            // award ID.
+            RankView.AwardID = rank;
+        }
+
+        if (profile != null)
+        {
+            WinsLabel.text = "" + profile.GamesWon;
+            BattlesLabel.text = "" + profile.GamesPlayed;
+        }
+        else
+        {
+            WinsLabel.text = string.Empty;
+            BattlesLabel.text = string.Empty;
+        }
+
+
+        var medals = GetMedals(profile);
+        var stripes = GetStripes(profile);
+        var lifetimeAchievements = GetLifetimeAchievements(profile);
+
+        DrawAwards(stripes, medals, lifetimeAchievements, editable);
+
+        // Without a profile the helmet is left as it was.
+        if (profile != null)
+        {
+            SetHat(HatsManager.Instance.ConstructHatFromProfile(profile, SideID));
+        }
+    }
+
+    /// <summary>
+    /// Shows the local player's ID from PhotonStarter, editable by default.
+    /// </summary>
+    public void InitwithCurrentPlayer(int side, bool editable = true)
+    {
+        var playerID = CurrentPlayerID;
+        InitByActorID(playerID, side, editable);
+    }
+
+    /// <summary>
+    /// Rebuilds the award row for both kinds of card: stripes, medals, lifetime achievements, then
+    /// empty cells up to PublicAwardsMaxCount. With a maximum of 8 and 6 awards, 2 empty cells are
+    /// spawned; if the awards reach the maximum, none are.
+    /// </summary>
+    private void DrawAwards(List<Tuple<int, int>> stripes, List<Tuple<int, int>> medals, List<Tuple<int, int>> lifetimeAchievements, bool editable)
+    {
         // Running total of filled award cells, passed through and returned by each SetAwards call.
         int cellsCount = 0;
-
         cellsCount = SetAwards(AwardsCells, stripes, StripePrefab, editable, cellsCount);
-
         cellsCount = SetAwards(AchievementsCells, medals, MedalPrefab, editable, cellsCount);
         cellsCount = SetAwards(LifetimeAchievementsCells, lifetimeAchievements, LifetimeAchievementPrefab, editable, cellsCount);
 
-        // Empty cells are rebuilt every time: the old ones lose their listeners and are recycled,
-        // then new ones fill from cellsCount up to PublicAwardsMaxCount. With a maximum of 8 and 2
-        // stripes, 3 medals and 1 lifetime achievement, 2 empty cells are spawned; if the awards
-        // reach the maximum, none are.
         foreach (var item in EmptyCells)
         {
             var cell = item.GetComponent<EmptyAwardCell>();
@@ -231,123 +328,12 @@
             // is also made non-interactable.
             if (editable)
             {
-                cell.Button.onClick.AddListener(() =>
-                {
-                    OnEmptyCellClicked.Invoke();
-                });
+                cell.Button.onClick.AddListener(() => OnEmptyCellClicked.Invoke());
             }
             cell.Button.interactable = editable;
             pwd.SetActiveWithTest(true);
             EmptyCells.Add(pwd);
         }
-
-        // Get hat by ActorId
-        HatsManager.Instance.GetHatByActorID(actorID, sideID, SetHat);
-    }
-
-    private void InitWithProfile(GameUserProfile playerProfile)
-    {
-    }
-
-    /// <summary>
-    /// Follows the same layout as InitByActorID, but the data comes from a profile from
-    /// PlayersProfilesManager, and cells are never editable. ActorID and Editable are not set here.
-    /// </summary>
-    public void InitBySteamId(string steamId, int side, string name)
-    {
-        bool editable = false;
-
-
-        var profile = PlayersProfilesManager.Instance.GetUserProfileFor(steamId);
-        SideID = side;
-
-        NicknameLabel.text = name;
-
-        // Without a profile the rank label is left blank.
-        if (profile == null)
-        {
-            RankLabel.text = string.Empty;
-        }
-        else
-        {
-            int rank = profile.Rank;
-            AwardData rankData;
-            if (AwardsManager.Instance.Ranks.Data.TryGetValue(rank, out rankData))
-            {
-                RankLabel.text = Localization.Get(string.Format("Lobby.Profile.Rank.{0}", rankData.LocalizationID));
-
-            }
-            else
-            {
-                Debug.LogErrorFormat("PlayerProfile.InitBySteamId(steamId={0} side={1}) ERROR : rankID={2} not found", steamId, side, rank);
-                RankLabel.text = string.Empty;
-            }
-            // RankView is updated only when a profile exists; without one it keeps its previous
-            // award ID.
-            RankView.AwardID = rank;
-        }
-
-        if (profile != null)
-        {
-            WinsLabel.text = "" + profile.GamesWon;
-            BattlesLabel.text = "" + profile.GamesPlayed;
-        }
-        else
-        {
-            WinsLabel.text = string.Empty;
-            BattlesLabel.text = string.Empty;
-        }
-
-
-        var medals = GetMedals(profile);
-        var stripes = GetStripes(profile);
-        var lifetimeAchievements = GetLifetimeAchievements(profile);
-
-        int cellsCount = 0;
-
-        cellsCount = SetAwards(AwardsCells, stripes, StripePrefab, editable, cellsCount);
-
-        cellsCount = SetAwards(AchievementsCells, medals, MedalPrefab, editable, cellsCount);
-        cellsCount = SetAwards(LifetimeAchievementsCells, lifetimeAchievements, LifetimeAchievementPrefab, editable, cellsCount);
-
-        foreach (var item in EmptyCells)
-        {
-            var cell = item.GetComponent<EmptyAwardCell>();
-            cell.Button.onClick.RemoveAllListeners();
-            item.Recycle();
-        }
-        EmptyCells.Clear();
-        var count = AwardsManager.Instance.PublicAwardsMaxCount;
-        for (int i = cellsCount; i < count; ++i)
-        {
-            var pwd = EmptyCellPrefab.Spawn(AwardsRoot);
-            var cell = pwd.GetComponent<EmptyAwardCell>();
-            cell.Button.onClick.RemoveAllListeners();
-            if (editable)
-            {
-                cell.Button.onClick.AddListener(() =>
-                {
-                    OnEmptyCellClicked.Invoke();
-                });
-            }
-            cell.Button.interactable = editable;
-            pwd.SetActiveWithTest(true);
-            EmptyCells.Add(pwd);
-        }
-        // Without a profile the helmet is left as it was.
-        if (profile != null)
-        {
-            SetHat(HatsManager.Instance.ConstructHatFromProfile(profile, SideID));
-        }
-    }
-
-    /// <summary>
-    /// Shows the local player's ID from PhotonStarter, editable by default.
-    /// </summary>
-    public void InitwithCurrentPlayer(int side, bool editable = true)
-    {
-        var playerID = CurrentPlayerID;
-        InitByActorID(playerID, side, editable);
     }
 
     /// <summary>
@@ -400,10 +386,14 @@
     }
 
     /// <summary>
-    /// Callback passed to HatsManager.GetHatByActorID; its player ID and side arguments are not
-    /// used.
-    /// </summary>
-    private void SetHat(int playerID, int side, PlayersHat hat)
+    /// False for every actor while the card shows a profile fetched by Steam ID.
+    /// </summary>
+    private bool IsShowingActor(int actorID)
+    {
+        return !ShowsSteamProfile && actorID == ActorID;
+    }
+
+    private void SetHat(PlayersHat hat)
     {
         var hview = HelmetView;
         if (hview != null)
@@ -412,20 +402,11 @@
         }
     }
 
-    private void SetHat(PlayersHat hat)
-    {
-        var hview = HelmetView;
-        if (hview != null)
-        {
-            hview.SetHat(hat);
-        }
-    }
-
     private void OnPlayersAwardsUpdated(int actorID)
     {
         // Redraws only when the update is for the actor this card shows, keeping the same side and
         // editability.
-        if(actorID == ActorID)
+        if(IsShowingActor(actorID))
         {
             InitByActorID(actorID, SideID, Editable);
         }
